Every time the resistance list restores a selection, or an item whose code is already in force is selected again, the selector stores the same code and raises OnChange again. Listeners treat OnChange as a cue to apply the setting, so an ordinary click on the current item can send an identical resistance setting to the tester. This repeats on each such click. The selector should raise OnChange only when the resistance code really changes. The first selection that someone is listening for, and any code changed elsewhere in the program, must still be announced.

Each of the three Selected handlers, Resistance390Ohm, Resistance2600Ohm and Resistance47000Ohm, calls ChangeResistance with its code (0, 3 or 2) and then raises OnChange unconditionally. ChangeResistance only writes the byte into EcuTester.resistance. The handlers never ask whether that code was already in force, so selecting the current item again is indistinguishable from a real switch.

Selector_OnSelectionChanged makes this repetition routine. Its own comment says that when a click leaves nothing selected, it sets SelectedIndex back from the stored code. That fires the item's Selected handler, "which stores the same code again and raises OnChange". A click that briefly empties the list therefore ends in an OnChange for a value that never changed. This happens on every such click. Whatever subscribes to OnChange probably pushes the setting to the hardware, and that is far more expensive than the UI work. Each redundant announcement costs a round trip that achieves nothing.

The fix belongs where the event is raised, not in every listener. I will move the OnChange raise into ChangeResistance, which now takes the sender along with the code. It will skip the event when the code is already in force. The three handlers collapse to a single call each. The comparison then lives in one place instead of three copies that could drift apart.

The hard part is deciding what "already in force" means. Comparing only against EcuTester.resistance is not enough. That static probably starts at some default, most likely 0. If so, the first genuine selection of the 390 Ohm item would find 0 already stored and would never be announced, which breaks startup behaviour. I will add a nullable byte field, announcedResistance, that records the last code this selector actually delivered to a listener. While it is null, the first selection is always raised, exactly as today.

Comparing only against the field is not enough either. EcuTester.resistance is a shared static, so something else in the program, possibly another selector, can change it. If the user then clicks the item this control last announced, skipping on the field alone would leave the static holding the other value while listeners heard nothing. So the skip condition requires both that announcedResistance equals the code and that EcuTester.resistance equals it. If either differs, the code is stored, recorded and raised as before.

There is one more subtlety around listeners. If the XAML marks an item as selected, its Selected handler probably runs during InitializeComponent, before anyone can subscribe to OnChange. If I recorded that code as announced, a listener attaching later would never hear about it when the user reselects that item, even though it never heard it the first time. So the store into EcuTester.resistance always happens, but announcedResistance is updated only when OnChange has a subscriber. A code counts as announced only once a listener has actually received it.

I considered an early return in UIElement_OnMouseDown when the ListBoxItem is already selected. Assigning the same value to IsSelected is already a no-op for a dependency property, so that would save nothing. The redundant work comes from the Selected handlers and the event, not from that assignment, so OnMouseDown stays as it is. I also considered suppressing the restore in Selector_OnSelectionChanged. The restore is still needed so the list never shows an empty selection. With the guard it becomes cheap, so only its comment needs correcting, because "raises OnChange" would no longer be true.

Here is an example. Suppose EcuTester.resistance is 3 and the 2600 Ohm item was announced earlier. A click empties the list, the switch maps 3 to index 1, and Resistance2600Ohm runs. Today it stores 3 and raises OnChange. With the guard, announcedResistance is 3 and EcuTester.resistance is 3, so ChangeResistance returns without raising anything. Clicking the 47000 Ohm item from that state still finds 3 stored, writes 2, sets announcedResistance to 2 and raises OnChange with the ListBoxItem as sender and null args, as before.

Another case is the very first selection of the 390 Ohm item with a listener attached and a stored default of 0. announcedResistance is null, so the comparison fails and the event is raised. Today's behaviour there is unchanged. If some other code then sets the static to 2 and the user reselects 390 Ohm, the stored value differs from 0, so 0 is written back and announced.

The caller-visible change is that OnChange no longer fires when the chosen code equals the one already stored and already delivered to a listener. I will say so in the event's doc comment, next to the existing sender-and-null-args contract, which does not change. The sender is still the ListBoxItem, and the args are still null. Codes and their order are untouched, so nothing that stores or sends the resistance byte is affected. An unknown stored code still leaves nothing selected.

A test should cover several points. Selecting the same item twice with a subscriber attached yields one OnChange, not two. Selecting a different item yields a second one. The first selection after subscribing is always raised, even when the stored default matches it. Changing EcuTester.resistance externally and then reselecting the previously announced item raises OnChange again. A selection made with no subscriber does not stop a later listener from hearing a reselection of that same item.

@@ -15,9 +15,16 @@
     {
         /// <summary>
         /// Same contract as the frequency selector: sender is the ListBoxItem and the args are
-        /// null.
+        /// null. Raised only when the selected resistance code differs from the one already
+        /// stored and already delivered to a listener.
         /// </summary>
         public event EventHandler OnChange;
+
+        /// <summary>
+        /// The code last delivered to an OnChange listener, or null until one has been heard.
+        /// Lets reselection of the current item skip the event and the work listeners do on it.
+        /// </summary>
+        private byte? announcedResistance;
 
         public ResistanceSelector()
         {
@@ -26,32 +33,46 @@
         }
 
         /// <summary>
-        /// Update the resistance
+        /// Update the resistance and announce it, unless the code is already in force
         /// </summary>
+        /// <param name="sender">The ListBoxItem passed on to OnChange</param>
         /// <param name="value"></param>
-        private void ChangeResistance(byte value)
+        private void ChangeResistance(object sender, byte value)
         {
+            // Both checks are needed: the stored code may have been changed elsewhere, and the
+            // first selection must be announced even when it matches the stored default.
+            if (announcedResistance == value && EcuTester.resistance == value)
+            {
+                return;
+            }
+
             EcuTester.resistance = value;
+
+            // Only count the code as announced once a listener has actually heard it.
+            if (OnChange == null)
+            {
+                return;
+            }
+
+            announcedResistance = value;
+            OnChange(sender, null);
         }
 
         #region Resistance change detection
 
         private void Resistance390Ohm(object sender, RoutedEventArgs e)
         {
-            ChangeResistance(0);
-            OnChange?.Invoke(sender, null);
+            ChangeResistance(sender, 0);
         }
 
         private void Resistance2600Ohm(object sender, RoutedEventArgs e)
         {
-            ChangeResistance(3);
-            OnChange?.Invoke(sender, null);
+            ChangeResistance(sender, 3);
         }
 
         private void Resistance47000Ohm(object sender, RoutedEventArgs e)
         {
-            ChangeResistance(2);
-            OnChange?.Invoke(sender, null);
+            ChangeResistance(sender, 2);
         }
 
         #endregion Resistance change detection
@@ -68,7 +89,8 @@
             var selector = (ListBox)sender;
 
             // Reached when a click leaves nothing selected. Setting SelectedIndex fires that
-            // item's Selected handler, which stores the same code again and raises OnChange.
+            // item's Selected handler, which finds the same code already stored and announced,
+            // so OnChange stays quiet.
             if (selector.SelectedItems.Count < 1)
             {
                 // The stored codes run 0, 3, 2 against list indexes 0, 1, 2, so each case maps by
